When two patient records are merged, the confirmation names only the patient who will be deleted. It never says which record is kept, and duplicates often share a name and birth date, so the operator cannot be sure the direction is right. If the deleted patient has no birth date, the question cannot be asked at all. After a merge without duplicate benefits, nothing is shown. The question and a closing message should both identify the deleted and the kept record unambiguously. The duplicate-benefits warning belongs in that message, and cached patient views should be dropped before it appears.

The confirmation is built from e.DelPatient alone: its PersonFio, its birth date and the words saying that this patient will be deleted. e.Patient, the record that survives, does not appear in it. For an operation that removes a record, that is the half of the information the operator most needs to check, because the likely mistake is having the two patients the wrong way round.

Adding the second name in the same form would not be enough. People merge records because they describe the same person, so the name and the birth date will often be identical on both sides. A question that shows the same name and date twice tells the operator nothing about direction. The one thing that surely differs between two distinct records is the id, which the background step already passes to MergePatients for both patients. I therefore include the id in every description.

There is a trap in the birth date. The present line reads PersonBirthDate.Value, which throws an InvalidOperationException when the date is absent, and the catch hands that to OnException, so the merge never gets as far as the question. Today only the deleted patient is exposed to this. If I described the kept patient the same way, a merge that works now would start failing whenever the kept record lacks a date. The description has to cope with a missing date and say so in words, which also lets a deleted record without a date through.

The second gap is at the end. The completion handler takes the integer out of e.Result and shows a box only when it is greater than zero. With zero, the progress indicator goes away and the cache is cleared, and this handler says nothing about the merge having succeeded. The warning itself speaks only of "the patient", without saying whose record has the duplicate benefits.

To report both records at completion, the handler needs to know which they were. I could keep them in a field of the presenter, set when the merge is raised, but that is state living between two events, and it has to be kept in step with the run it belongs to. The background step already receives the MergeEventArgs and already hands a value back through e.Result, so the natural route is to widen that value. A small private class, MergeOutcome, carries the two descriptions and the count, and nobody outside the presenter sees it.

I take the descriptions as strings in the background step before the proxy is called, rather than passing the Patient objects on. The completion message should report the records as they stood when the merge was started, whatever happens later to the objects the view holds. The panel builds a fresh MergeEventArgs and fills Patient and DelPatient from its two patient controls, so the arguments are not reused, but those Patient instances still belong to the controls. Reading them there adds no new kind of access, since the same method already reads both ids.

One helper, DescribePatient, produces the text for the question and for the report, so the operator can match the two word for word. Take a deleted patient Иванов И. И., born on 5 March 1950, id 812, and a kept one with the same name and date, id 407. Under a Russian date format the present question reads "Пациент Иванов И. И. (05.03.1950 г.р.) будет удален. Продолжить?". The new one reads "Пациент Иванов И. И. (05.03.1950 г.р., код записи 812) будет удален.", then on its own line "Останется запись пациента Иванов И. И. (05.03.1950 г.р., код записи 407).", then "Продолжить?". The buttons, the title and the icon stay as they are.

With those same patients and a count of 0, the present handler shows no box at all. The new one shows an information box saying that record 812 is deleted and its data is combined with record 407. With a count of 2, today's box holds only the sentence about duplicate active benefits. The new box opens with the outcome and follows it with that same sentence, still with the warning icon and the "Внимание!" title. I leave the number itself out, because the present text does not give it and the wording should not promise more precision than it does now.

I prefer one box to two. Showing a success message and then a separate warning would make the operator dismiss two dialogs for one action, and the first click tends to swallow the second. The threshold for the warning remains strictly greater than zero.

Clearing the PatientView directory currently comes after the box. That matters little while the box is rare, but now one appears after every successful merge, and MessageBox.Show does not return until the operator closes it. Any read that happens meanwhile could still get a cached view of the deleted patient. Moving ClearCache ahead of the report closes that window, and the report needs nothing from the cache because it works from strings. Error handling is unaffected: the handler still returns after OnException, so a failed merge neither clears the cache nor claims success.

A few cases remain at the edges. A patient without an id would be described with an empty code, and the merge would then fail on Id.Value inside the try, as it does today, ending in the generic merge error. If the operator picks the same record on both sides, the question now shows the same code twice, which at least makes the slip visible. Whether the server refuses such a merge still has to be checked, and I do not add a rule for it here. The MergeEventArgs class and the Merge event keep their shape, so the view and the panel need no change.

A test should pin down DescribePatient's wording with and without a birth date, and that two records differing only in id get different texts. For the completion step it should check that a count of 0 gives the information form, that 1 gives the warning form with the benefits sentence, and that an error gives neither. The message boxes are called directly, so this part probably needs a manual check unless the dialogs are wrapped first.

@@ -1,9 +1,10 @@
 /*
  * Merges two patient records. The view raises Merge with the kept patient and the one to delete;
- * the handler checks that both are set, asks for confirmation and then runs the merge in the
- * background. The background step calls the proxy's MergePatients with both ids and the current
- * user id and gets a count back. On completion, progress is hidden, errors are reported, a warning
- * is shown when the count is positive, and the cached PatientView directory is cleared.
+ * the handler checks that both are set, asks for confirmation naming both records and then runs
+ * the merge in the background. The background step calls the proxy's MergePatients with both ids
+ * and the current user id and gets a count back. On completion, progress is hidden and errors are
+ * reported; after a successful merge the cached PatientView directory is cleared and a message
+ * names the deleted and the kept record, as a warning when the count is positive.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,10 @@
 					results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(@"Проверьте, открывается ли пациент из журнала.", null, null, null, null));
 					throw new GALBERIX.ValidationErrors.BusinessLogicException(results);
 				}
-				DialogResult dres = MessageBox.Show("Пациент " + e.DelPatient.PersonFio + " (" + e.DelPatient.PersonBirthDate.Value.ToShortDateString() + " г.р.) будет удален. Продолжить?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				string question = "Пациент " + DescribePatient(e.DelPatient) + " будет удален." + Environment.NewLine
+					+ "Останется запись пациента " + DescribePatient(e.Patient) + "." + Environment.NewLine
+					+ "Продолжить?";
+				DialogResult dres = MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (dres == DialogResult.Yes)
 				{
 					TypedView.ShowProgress = true;
@@ -83,12 +87,29 @@
 		}
 
 		/// <summary>
+		/// Names a patient record for the messages. Duplicates often share the name and the birth
+		/// date, so the record id is always given as well.
+		/// </summary>
+		static string DescribePatient(Patient patient)
+		{
+			string birthDate = patient.PersonBirthDate.HasValue
+				? patient.PersonBirthDate.Value.ToShortDateString() + " г.р."
+				: "дата рождения не указана";
+			return patient.PersonFio + " (" + birthDate + ", код записи " + patient.Id + ")";
+		}
+
+		/// <summary>
 		/// Reads back the MergeEventArgs handed to RunAsyncLoad. Any proxy failure is replaced by a
 		/// generic merge-error exception, which reaches the completion handler as e.Error.
+		/// On success the result is a MergeOutcome with the count and both patient descriptions.
 		/// </summary>
 		protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
 		{
 			MergeEventArgs mergePatientArgs = e.Argument as MergeEventArgs;
+			// Described before the merge, so the report shows the records as they were at the start.
+			MergeOutcome outcome = new MergeOutcome();
+			outcome.DeletedPatient = DescribePatient(mergePatientArgs.DelPatient);
+			outcome.KeptPatient = DescribePatient(mergePatientArgs.Patient);
 			int banBenefitCount = 0;
 			try
 			{
@@ -98,7 +119,8 @@
 			{
 				throw new GALBERIX.ValidationErrors.BusinessLogicException("Произошла ошибка при слянии данных");
 			}
-			e.Result = banBenefitCount;
+			outcome.BanBenefitCount = banBenefitCount;
+			e.Result = outcome;
 		}
 
 		protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -109,14 +131,38 @@
 				OnException(e.Error);
 				return;
 			}
-			int banBenefitCount = (int)e.Result;
-			if (banBenefitCount > 0)
+			// Clears the cached PatientView directory so later reads reload patient views instead
+			// of cached ones that may still hold the deleted patient. This comes before the report,
+			// which stays open until the user closes it.
+			Directory<PatientView>.ClearCache();
+			ShowOutcome((MergeOutcome)e.Result);
+		}
+
+		/// <summary>
+		/// Reports which record was deleted and which one was kept. Duplicate active benefits
+		/// turn the report into a warning.
+		/// </summary>
+		void ShowOutcome(MergeOutcome outcome)
+		{
+			string text = "Пациент " + outcome.DeletedPatient + " удален." + Environment.NewLine
+				+ "Его данные объединены с записью пациента " + outcome.KeptPatient + ".";
+			if (outcome.BanBenefitCount > 0)
 			{
-				MessageBox.Show("У пациента есть дублирующиеся действующие льготы", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				text += Environment.NewLine + "У пациента есть дублирующиеся действующие льготы";
+				MessageBox.Show(text, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
-			// Clears the cached PatientView directory so later reads reload patient views instead
-			// of cached ones that may still hold the deleted patient.
-			Directory<PatientView>.ClearCache();
+			MessageBox.Show(text, GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// What the background step hands to the completion handler.
+		/// </summary>
+		private class MergeOutcome
+		{
+			public string DeletedPatient;
+			public string KeptPatient;
+			public int BanBenefitCount;
 		}
 	}
 }
